The sign-in validation and client ordering are harder to read than the rules they enforce. Validation carries a mutable flag through two checks and a final test, so a reader must trace it to learn that only the first failure is logged and that nothing is returned afterwards. The ordering sorts on an admin marker that is always false, suggesting a priority that does not exist. Make both state their rules plainly, with the same accepted clients, logged errors and order as today.

ValidateAsync enforces two rules: all clients share one shard host, and every client belongs to a different user. The code expresses this through IsValid, which starts true, is cleared in each failing branch, is tested again at the front of the second condition and is tested once more before the yield. Nothing ever sets it back to true, so the flag only imitates leaving the method early. The cost is that the real contract, one logged error at most and an empty sequence on failure, has to be worked out by following the variable.

PrioritizeApiClients has a similar problem. It wraps each entry in a tuple with IsAdmin fixed to false, sorts descending on that, then sorts by user id and unwraps the tuple. A sort on a constant key decides nothing, and the comment above it exists mainly to explain that away. Reading the name alone, someone could believe administrators go first here. They do not, and I prefer code that does not need a comment to deny what it seems to say.

Since ValidateAsync is an iterator, yield break is the natural way to stop. Each failing check logs its error and ends the sequence, and reaching the last statement means both checks passed. The alternative of collecting both failures and logging them together would be a behaviour change: today a shard mismatch suppresses the duplicate check, and I want to keep that. I also move the two conditions into small private predicates, SpansMultipleShards and HasDuplicateUsers. Both conditions are long chains ending in ToList().Count, where the list is built only to be counted, so Count() on the distinct sequence gives the same number without it. The comments about casing and about fewer ids than clients belong beside those expressions, so they go with them.

Take three clients on one host with user ids 7, 42 and 42. Under the present lines the shard check passes, the distinct ids number 2 against 3 clients, the duplicate error is logged, IsValid becomes false and nothing is yielded. Under the new lines HasDuplicateUsers compares the same 2 and 3, the same error is logged and yield break ends the sequence. If one of those clients sits on a second host, both forms log only the shard error, because the second check is never evaluated.

For the ordering, users 42 and 7 currently become two tuples that tie on IsAdmin, and ThenBy puts 7 before 42. With a plain OrderBy on the user id the result is again the client for 7, then the client for 42. LINQ's OrderBy is stable, so even entries with equal ids would keep the relative order they have in ByUser, exactly as they do through the constant key followed by ThenBy.

A few edges need to hold. Host names differing only in case must still count as one shard, so the InvariantCultureIgnoreCase comparer stays in the predicate. An empty result set has 0 distinct hosts and 0 distinct ids against 0 clients, so it passes both checks and is yielded, as it is now. The checks still run only when the sequence is enumerated. I leave the method signatures and their async modifiers alone, because they override base members and how a failure surfaces to the caller should not shift in a readability change.

Tests should pin down the contract more than the shape: two hosts give an empty sequence and only the shard error, even when user ids also repeat; one host in two casings with different users yields the result set; a repeated user id on one host gives an empty sequence and the duplicate error. One ordering case with ids 42 and 7 is enough to fix the ascending order.

@@ -19,32 +19,27 @@
 
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
     {
-        var IsValid = true;
-        // Host names are compared without regard to case, so hosts that differ only in case count
-        // as a single shard.
-        if (ValidApiClients.ByClient.Keys.Select(x => x.Shard.HostName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
+        // At most one error is logged, and the shard check comes first. When either check fails,
+        // nothing is yielded and the caller gets an empty sequence.
+        if (SpansMultipleShards(ValidApiClients))
         {
             AgentLogger.AuthenticationError_DifferentShards();
-            IsValid = false;
+            yield break;
         }
-        // If there are fewer distinct user ids than clients, at least two clients are signed in as
-        // the same user.
-        if (IsValid && ValidApiClients.ByClient.Values.Select(x => x.UserId).Distinct().ToList().Count != ValidApiClients.ByClient.Count)
+
+        if (HasDuplicateUsers(ValidApiClients))
         {
             AgentLogger.AuthenticationError_DuplicateAuthentication();
-            IsValid = false;
+            yield break;
         }
 
-        // When either check fails, nothing is yielded and the caller gets an empty sequence.
-        if (IsValid)
-            yield return ValidApiClients;
+        yield return ValidApiClients;
     }
 
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, UserSummaryJson> ByClient, ImmutableDictionary<UserSummaryJson, ApiClient> ByUser)
     {
-        // IsAdmin is false for every entry, so the order comes from user id alone; for users 42
-        // and 7, the client for 7 comes first.
-        return ByUser.Select(x => (Value: x, IsAdmin: false)).OrderByDescending(x => x.IsAdmin).ThenBy(x => x.Value.Key.UserId).Select(x => x.Value.Value).ToImmutableArray();
+        // The order comes from user id alone; for users 42 and 7, the client for 7 comes first.
+        return ByUser.OrderBy(x => x.Key.UserId).Select(x => x.Value).ToImmutableArray();
     }
 
     protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, UserSummaryJson> ByClient, ImmutableDictionary<UserSummaryJson, ApiClient> ByUser)
@@ -56,4 +51,14 @@
                 .WithShard(ApiClient.Shard)
             );
     }
+
+    // Host names are compared without regard to case, so hosts that differ only in case count
+    // as a single shard.
+    private static bool SpansMultipleShards(ApiClientInfoResults ApiClients)
+        => ApiClients.ByClient.Keys.Select(x => x.Shard.HostName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() > 1;
+
+    // If there are fewer distinct user ids than clients, at least two clients are signed in as
+    // the same user.
+    private static bool HasDuplicateUsers(ApiClientInfoResults ApiClients)
+        => ApiClients.ByClient.Values.Select(x => x.UserId).Distinct().Count() != ApiClients.ByClient.Count;
 }
